Several key families in the constants class are numbered, and the numbering differs from family to family. The comfort, user and one-touch configurations start at 1, the direction limits end at 7 and the open and close controls end at 8. Code that walks such a family has to hard-code the right start and end, and a wrong bound silently produces a key that does not exist or skips one. Callers should be able to go through the logic configuration, anti-pinch range and PWM families in order, and learn their size, without knowing the numbering. All existing constants must keep their names and values.

The class offers each numbered key only as a separate const string. That suits code that wants one particular key, but it gives nothing to code that wants the whole family. Such code has two choices today: write out every identifier by hand, or concatenate a prefix with a loop counter. Both put knowledge about the family's size into the caller, where nothing checks it.

The comments already admit that this is awkward. One says that a loop building the configuration names from an index must start at 1, unlike the zero-based families. Another says that the direction limits run 0 to 7 while the control keys run 0 to 8, so that code iterating both cannot share one bound. These are warnings about a trap, and I would rather give callers something that avoids the trap.

Take a loop with the counter running from 0 to 7 that builds names from the prefix ComfortLogicConfiguration. Its first result is ComfortLogicConfiguration0, which matches no key, because the family starts at 1 and has three members. The compiler accepts this, since the result is just a string. Whatever lookup follows probably fails to find an entry, far from the line with the wrong bound.

The second example is the pair of anti-pinch families. A bound of eight is right for RangeAPDirectionOpenLimit0 to RangeAPDirectionOpenLimit7, but applied to the close controls it stops at RangeAPCloseControl7 and never reaches RangeAPCloseControl8. Using nine for both instead produces RangeAPDirectionOpenLimit8, which is not a key. With one list per family, the limit list has a Count of 8 and the control list a Count of 9, so each loop takes its bound from the data it walks.

So I want one ordered, read-only list per family, declared next to the constants it collects. The elements are the constants themselves, not retyped literals. That matters in this class, because a value is allowed to differ from its identifier, and a list built from the identifiers always carries whatever value the constant has. Misspelling an identifier in a list is also a compile error, whereas misspelling a literal is not.

A method that takes a prefix and a number is the obvious alternative, but I decide against it. It would still concatenate strings, so it would need a table of valid ranges to reject a bad number, and it would assume that every value follows the naming pattern. Plain count constants are another option. They would fix the upper bound, but they would leave both the concatenation and the different starting numbers with the caller.

The type needs some care. A public static readonly array protects only the reference, so any caller could overwrite an element and change the keys for the whole process. ReadOnlyCollection<string> from System.Collections.ObjectModel has no public way to replace an element, and nobody outside the initializer holds the wrapped array. It still supports foreach, Count, an indexer and IndexOf, which covers the uses I expect. It needs one using directive and no new reference, because the type belongs to the standard library.

The one-based families leave one point that has to be documented. List positions always start at 0, so position 0 of ComfortLogicConfigurationKeys holds ComfortLogicConfiguration1, and IndexOf on OneTouchLogicConfigurationKeys returns 7 for OneTouchLogicConfiguration8. I consider padding position 0 with null so that position and number agree, but then every foreach would meet a null and Count would be one too high. A sentence in the summary is the better answer. For the zero-based families, position and key number are the same.

I cover the three logic configuration families, the direction limits and controls of the anti-pinch range together with the Str twins of the controls, and the PWM levels, ranges and controls. The Str twins get lists of their own, in the same order as the plain control keys, so that one index addresses a control key and its twin. The PWM group is worth including because its sizes vary within the group: three for each kind of level, four for the ranges and five for the controls.

Const and static readonly behave differently across assemblies, and the header should say so. The compiler copies a const into every assembly that refers to it, while the lists are read from this assembly at run time. If a value changes and only this assembly is rebuilt, a caller that has not been recompiled sees the new text through the list and the old text through the constant. That follows from the rule the header already states about rebuilding, so the same remedy applies: rebuild the referencing assemblies.

The lists also cannot stand in a case label or an attribute argument, since both require compile-time constants. That is why they sit alongside the existing fields and replace none of them. Code that refers to a single key compiles as before and gets the same string. I have not checked which loops elsewhere build these names by hand. They can probably move to the lists one at a time, and none of them is forced to.

Some comments have to follow the change. The header says that everything is a public const field, which stops being true, so it has to mention the lists as well. The summary on SFILESTACK says that every other member is a string, and that has to be narrowed to every other const field. The two warnings about starting at 1 and about the differing bounds remain correct for code that builds names itself, so I keep them and point to the lists from there.

Initialization order is not a concern. Every element is a const, so its value is fixed at compile time, and no list depends on another static field having been set first. The cost is a handful of small arrays, created once per process when the type is initialized. Nothing is allocated on access, so there is no reason to make the lists lazy.

A test should pin the size of each list and its first and last element: 3 entries from ComfortLogicConfiguration1 to ComfortLogicConfiguration3, 8 for each direction of the limits, and 9 for each direction of the controls and of their Str twins. It should also check that every Str entry equals the control key at the same index with Str appended, which would catch a swapped or repeated identifier. For the PWM lists the expected sizes are 3, 4 and 5. A last check can cast one list to IList<string> and confirm that assigning an element throws NotSupportedException.

@@ -6,7 +6,13 @@
  * suffixes, and in most of them the string equals the identifier; the exceptions are noted where
  * they occur. String comparisons in .NET are case-sensitive by default, so the case of each value
  * matters.
+ *
+ * Besides the const fields, read-only lists with the suffix Keys collect the logic configuration,
+ * RangeAP and Pwm families in ascending order. They are static readonly fields, so they are read
+ * from this assembly at run time and cannot be used where a compile-time constant is required.
  */
+using System.Collections.ObjectModel;
+
 namespace Business.Entities
 {
 
@@ -275,7 +281,8 @@
         /// <summary>
         /// ComfortLogic configurations are numbered 1 to 3 and the user and one-touch
         /// configurations 1 to 8, starting at 1 unlike the zero-based families elsewhere here, so a
-        /// loop building these names from an index must start at 1.
+        /// loop building these names from an index must start at 1; the lists after the one-touch
+        /// configurations hold the names in order and make such a loop unnecessary.
         /// </summary>
         public const string ComfortLogicConfiguration1 = "ComfortLogicConfiguration1";
         public const string ComfortLogicConfiguration2 = "ComfortLogicConfiguration2";
@@ -299,6 +306,32 @@
         public const string OneTouchLogicConfiguration6 = "OneTouchLogicConfiguration6";
         public const string OneTouchLogicConfiguration7 = "OneTouchLogicConfiguration7";
         public const string OneTouchLogicConfiguration8 = "OneTouchLogicConfiguration8";
+
+        /// <summary>
+        /// The configuration keys of each logic family in ascending order. List positions start at 0
+        /// although the key numbers start at 1, so position 0 holds configuration 1.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ComfortLogicConfigurationKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                ComfortLogicConfiguration1, ComfortLogicConfiguration2, ComfortLogicConfiguration3
+            });
+
+        public static readonly ReadOnlyCollection<string> UserLogicConfigurationKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                UserLogicConfiguration1, UserLogicConfiguration2, UserLogicConfiguration3,
+                UserLogicConfiguration4, UserLogicConfiguration5, UserLogicConfiguration6,
+                UserLogicConfiguration7, UserLogicConfiguration8
+            });
+
+        public static readonly ReadOnlyCollection<string> OneTouchLogicConfigurationKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                OneTouchLogicConfiguration1, OneTouchLogicConfiguration2, OneTouchLogicConfiguration3,
+                OneTouchLogicConfiguration4, OneTouchLogicConfiguration5, OneTouchLogicConfiguration6,
+                OneTouchLogicConfiguration7, OneTouchLogicConfiguration8
+            });
         /// <summary>
         /// Enabled flags exist for the comfort and one-touch families but not for user logic.
         /// </summary>
@@ -384,7 +417,7 @@
         /// <summary>
         /// Open and close direction limits run 0 to 7, eight each, while the open and close control
         /// keys below run 0 to 8, nine each, so code iterating both families cannot share one
-        /// bound.
+        /// bound and should take the count of the matching list below.
         /// </summary>
         public const string RangeAPDirectionOpenLimit0 = "RangeAPDirectionOpenLimit0";
         public const string RangeAPDirectionOpenLimit1 = "RangeAPDirectionOpenLimit1";
@@ -425,6 +458,42 @@
         public const string RangeAPCloseControl8 = "RangeAPCloseControl8";
 
         /// <summary>
+        /// The direction limit and control keys in ascending order, one list per direction; the list
+        /// position equals the number in the key.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RangeAPDirectionOpenLimitKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                RangeAPDirectionOpenLimit0, RangeAPDirectionOpenLimit1, RangeAPDirectionOpenLimit2,
+                RangeAPDirectionOpenLimit3, RangeAPDirectionOpenLimit4, RangeAPDirectionOpenLimit5,
+                RangeAPDirectionOpenLimit6, RangeAPDirectionOpenLimit7
+            });
+
+        public static readonly ReadOnlyCollection<string> RangeAPDirectionCloseLimitKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                RangeAPDirectionCloseLimit0, RangeAPDirectionCloseLimit1, RangeAPDirectionCloseLimit2,
+                RangeAPDirectionCloseLimit3, RangeAPDirectionCloseLimit4, RangeAPDirectionCloseLimit5,
+                RangeAPDirectionCloseLimit6, RangeAPDirectionCloseLimit7
+            });
+
+        public static readonly ReadOnlyCollection<string> RangeAPOpenControlKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                RangeAPOpenControl0, RangeAPOpenControl1, RangeAPOpenControl2,
+                RangeAPOpenControl3, RangeAPOpenControl4, RangeAPOpenControl5,
+                RangeAPOpenControl6, RangeAPOpenControl7, RangeAPOpenControl8
+            });
+
+        public static readonly ReadOnlyCollection<string> RangeAPCloseControlKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                RangeAPCloseControl0, RangeAPCloseControl1, RangeAPCloseControl2,
+                RangeAPCloseControl3, RangeAPCloseControl4, RangeAPCloseControl5,
+                RangeAPCloseControl6, RangeAPCloseControl7, RangeAPCloseControl8
+            });
+
+        /// <summary>
         /// Str twins for all nine open and nine close control keys, one for each index.
         /// </summary>
         public const string RangeAPOpenControl0Str = "RangeAPOpenControl0Str";
@@ -446,6 +515,26 @@
         public const string RangeAPCloseControl6Str = "RangeAPCloseControl6Str";
         public const string RangeAPCloseControl7Str = "RangeAPCloseControl7Str";
         public const string RangeAPCloseControl8Str = "RangeAPCloseControl8Str";
+
+        /// <summary>
+        /// The Str twins in the same order as RangeAPOpenControlKeys and RangeAPCloseControlKeys, so
+        /// one index addresses a control key and its twin.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RangeAPOpenControlStrKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                RangeAPOpenControl0Str, RangeAPOpenControl1Str, RangeAPOpenControl2Str,
+                RangeAPOpenControl3Str, RangeAPOpenControl4Str, RangeAPOpenControl5Str,
+                RangeAPOpenControl6Str, RangeAPOpenControl7Str, RangeAPOpenControl8Str
+            });
+
+        public static readonly ReadOnlyCollection<string> RangeAPCloseControlStrKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                RangeAPCloseControl0Str, RangeAPCloseControl1Str, RangeAPCloseControl2Str,
+                RangeAPCloseControl3Str, RangeAPCloseControl4Str, RangeAPCloseControl5Str,
+                RangeAPCloseControl6Str, RangeAPCloseControl7Str, RangeAPCloseControl8Str
+            });
 
         /// <summary>
         /// PWM start, target, stop and slope levels come three each, 0 to 2; open and close ranges
@@ -483,13 +572,46 @@
         public const string PwmCloseControl4 = "PwmCloseControl4";
 
         /// <summary>
+        /// The PWM keys in ascending order, one list per family; the list position equals the number
+        /// in the key.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PwmStartLevelKeys =
+            new ReadOnlyCollection<string>(new string[] { PwmStartLevel0, PwmStartLevel1, PwmStartLevel2 });
+        public static readonly ReadOnlyCollection<string> PwmTargetLevelKeys =
+            new ReadOnlyCollection<string>(new string[] { PwmTargetLevel0, PwmTargetLevel1, PwmTargetLevel2 });
+        public static readonly ReadOnlyCollection<string> PwmStopLevelKeys =
+            new ReadOnlyCollection<string>(new string[] { PwmStopLevel0, PwmStopLevel1, PwmStopLevel2 });
+        public static readonly ReadOnlyCollection<string> PwmSlopeLevelKeys =
+            new ReadOnlyCollection<string>(new string[] { PwmSlopeLevel0, PwmSlopeLevel1, PwmSlopeLevel2 });
+        public static readonly ReadOnlyCollection<string> PwmOpenRangeKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                PwmOpenRange0, PwmOpenRange1, PwmOpenRange2, PwmOpenRange3
+            });
+        public static readonly ReadOnlyCollection<string> PwmCloseRangeKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                PwmCloseRange0, PwmCloseRange1, PwmCloseRange2, PwmCloseRange3
+            });
+        public static readonly ReadOnlyCollection<string> PwmOpenControlKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                PwmOpenControl0, PwmOpenControl1, PwmOpenControl2, PwmOpenControl3, PwmOpenControl4
+            });
+        public static readonly ReadOnlyCollection<string> PwmCloseControlKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                PwmCloseControl0, PwmCloseControl1, PwmCloseControl2, PwmCloseControl3, PwmCloseControl4
+            });
+
+        /// <summary>
         /// Index keys named for switch and roof, values equal to identifiers.
         /// </summary>
         public const string SwitchIndex = "SwitchIndex";
         public const string RoofIndex = "RoofIndex";
 
         /// <summary>
-        /// The only integer constant in the class; every other member is a string.
+        /// The only integer constant in the class; every other const field is a string.
         /// </summary>
         public const int SFILESTACK = 32;
         /// <summary>
